PageStatusCounters sorts crawled pages into lists by HTTP status class, but callers can only read how many pages each class holds. To show which pages are behind the 4xx count, they have to classify all the pages again. Pages with a status of 0 or below are dropped without a trace, although StatusCodeEnum has a NonCrawled class for them.

Let callers get the pages of any status class, including those not crawled, and read how many were not crawled. The existing counts, and Total in particular, must keep their present values.

PageStatusCounters already holds the information that a caller would want. The private dictionary dic maps each StatusCodeEnum value to a List<CrawledPage>, but the public properties expose only the Count of those lists. A view that shows 12 pages under Status4xx therefore has no way to ask this object which 12 pages they are. It has to go through the session's pages and repeat the status comparisons itself, and that second copy of the rules can drift away from the ones in AddToPageStatusCounter.

The second gap is in the classification. A status of 0 or below reaches the last branch, which returns before the page is filed anywhere. The local statusClass starts as StatusCodeEnum.NonCrawled, and the enum also offers that value as Not_yet_crawled, yet no page is ever stored under it. If I only exposed the lists, a request for NonCrawled would always give an empty result, which reads as "every page was crawled" when it really means "nobody kept track". So the two gaps belong together: a lookup by class is only honest if every class is really filled.

For the lookup I add GetPages, which takes a StatusCodeEnum. One method fits better than six list properties, because the enum is public and callers already work with it: the images inspector form uses it as the key type of a distribution breakdown. The aliases work without extra code, since Code_4xx and Status4xx are the same value and lead to the same dictionary entry.

GetPages returns a copy and not the stored list. The counts are the sizes of the stored lists, so if a caller received the real list and removed or added entries, it could change Status4xx by accident. A copy also stays stable while further pages are stored, so a caller can loop over it between two progress updates. The cost is one list allocation per call, which is acceptable for something that a user probably triggers by opening a view. A read-only wrapper would prevent changes by the caller, but it would still follow the live list, and a loop over it would fail as soon as a page is added. A copy does not make the class safe for simultaneous use from several threads, though. Whether pages are stored and read on the same thread still has to be checked in the calling code.

For the other gap I replace the early return with an assignment of StatusCodeEnum.NonCrawled, so that such a page goes on to the filing step like any other. I also add a NonCrawled count next to the existing ones. With a sixth counter, the expression that tests ContainsKey and then indexes the dictionary would stand there six times, so I move it into a small private helper, CountPages. It gives 0 for a class without a list, exactly as the present properties do.

Total needs the most care. It is the sum of Status2xx, Status3xx, Status4xx, Status5xx and Other, and I leave that sum alone. The session summary view passes Total along with each of those five counts when it adds its pie slices, and the crawl progress window stores Total as its previous value. If Total included pages that were not crawled, the five slices would probably no longer add up to the whole. The comment on Total has to change, however, because it says that no page is ever filed under NonCrawled, and that stops being true.

Take four different pages stored with the statuses 200, 404, 0 and 404. Under the present lines Status2xx is 1, Status4xx is 2 and Total is 3, and the page with status 0 leaves no mark at all. Under the new lines those three numbers are the same, NonCrawled is 1, GetPages(StatusCodeEnum.Status4xx) gives the two 404 pages in the order they were added, and GetPages(StatusCodeEnum.NonCrawled) gives the page with status 0. GetPages(StatusCodeEnum.Status5xx) gives an empty list and not null, so a caller can loop over it without a check.

One side effect is that the counters now keep a reference to each page that was not crawled. The session probably holds these pages in its own collections anyway, so I expect little extra memory. A page that is added twice is listed twice, which matches the documented rule that it is counted twice.

A test should store pages with statuses 0 and -1 and check that NonCrawled is 2 while Total stays 0. It should check the boundaries 199, 200, 599 and 600 through GetPages, which must give Other, Status2xx, Status5xx and Other. It should also clear a returned list and confirm that the matching count does not move, and ask for the same class once by its main name and once by its alias.

@@ -2,7 +2,8 @@
  * Gathers the data held for one crawling session: page lists, a lookup of pages by URI, request
  * totals and per-status counters. PageStatusCounters files each stored page into a list by HTTP
  * status class and reports counts as the sizes of those lists, so the same page added twice is
- * counted twice.
+ * counted twice. GetPages gives back the pages of one class. A page without an HTTP status is
+ * filed under NonCrawled, which has its own count and stays out of Total.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,20 @@
     public class PageStatusCounters
     {
         /// <summary>
-        /// A class that has never received a page has no entry, so it reads as 0 rather than
-        /// failing the lookup.
+        /// Each count is the number of pages that GetPages returns for the same class, so a class
+        /// that has never received a page reads as 0.
         /// </summary>
-        public int Status2xx { get { return dic.ContainsKey(StatusCodeEnum.Status2xx) == false ? 0 : dic[StatusCodeEnum.Status2xx].Count; } }
-        public int Status3xx { get { return dic.ContainsKey(StatusCodeEnum.Status3xx) == false ? 0 : dic[StatusCodeEnum.Status3xx].Count; } }
-        public int Status4xx { get { return dic.ContainsKey(StatusCodeEnum.Status4xx) == false ? 0 : dic[StatusCodeEnum.Status4xx].Count; } }
-        public int Status5xx { get { return dic.ContainsKey(StatusCodeEnum.Status5xx) == false ? 0 : dic[StatusCodeEnum.Status5xx].Count; } }
-        public int Other { get { return dic.ContainsKey(StatusCodeEnum.Other) == false ? 0 : dic[StatusCodeEnum.Other].Count; } }
+        public int Status2xx { get { return CountPages(StatusCodeEnum.Status2xx); } }
+        public int Status3xx { get { return CountPages(StatusCodeEnum.Status3xx); } }
+        public int Status4xx { get { return CountPages(StatusCodeEnum.Status4xx); } }
+        public int Status5xx { get { return CountPages(StatusCodeEnum.Status5xx); } }
+        public int Other { get { return CountPages(StatusCodeEnum.Other); } }
         /// <summary>
-        /// NonCrawled is left out, and no page is ever filed under it because a status of 0 or
-        /// below returns early.
+        /// Pages stored with a status of 0 or below, that is without an HTTP status.
+        /// </summary>
+        public int NonCrawled { get { return CountPages(StatusCodeEnum.NonCrawled); } }
+        /// <summary>
+        /// NonCrawled is left out, so only pages that have an HTTP status are counted here.
         /// </summary>
         public int Total { get { return Status2xx + Status3xx + Status4xx + Status5xx + Other; } }
         /// <summary>
@@ -51,11 +55,31 @@
         // dictionary that keeps for each status code the list of crawled pages
         private Dictionary<StatusCodeEnum, List<CrawledPage>> dic = new Dictionary<StatusCodeEnum, List<CrawledPage>>();
 
+        /// <summary>
+        /// Returns the pages filed under a status class, in the order they were added. A class
+        /// without pages gives an empty list. The list is a copy: pages stored later do not show
+        /// up in it, and changing it does not change the counts.
+        /// </summary>
+        public List<CrawledPage> GetPages(StatusCodeEnum statusClass)
+        {
+            List<CrawledPage> pages;
+            if (dic.TryGetValue(statusClass, out pages) == false) return new List<CrawledPage>();
+            return new List<CrawledPage>(pages);
+        }
+
+        // number of pages filed under a status class, 0 when the class has no list yet
+        private int CountPages(StatusCodeEnum statusClass)
+        {
+            List<CrawledPage> pages;
+            return dic.TryGetValue(statusClass, out pages) == false ? 0 : pages.Count;
+        }
+
         // called when a new crawled page is stored
         public void AddToPageStatusCounter(CrawledPage cp)
         {
             // Classes are tested from the top down: 404 gives Status4xx, 302 gives Status3xx, 700
-            // gives Other, 150 also gives Other, and 0 or a negative code adds nothing.
+            // gives Other, 150 also gives Other, and 0 or a negative code gives NonCrawled, which
+            // Total does not include.
             int status = (int)cp.StatusCode;
             StatusCodeEnum statusClass = StatusCodeEnum.NonCrawled;
 
@@ -66,7 +90,7 @@
             else if (status >= 300) statusClass = StatusCodeEnum.Status3xx;
             else if (status >= 200) statusClass = StatusCodeEnum.Status2xx;
             else if (status > 0) statusClass = StatusCodeEnum.Other;
-            else if (status <= 0) return;
+            else statusClass = StatusCodeEnum.NonCrawled;
 
             // add page to lists
             List<CrawledPage> crawledPagesCollection;
